The classic painter's drawing code uses two clumsy idioms. The file imports System.Drawing, but ColorButton and parts of the painter still spell out System.Drawing.Color, Rectangle, Pen, SolidBrush, Size and Font in full. Meanwhile the painter's own interface members use the short names, so the file reads inconsistently. Pens and brushes are also released by hand with Dispose at the end of each method, so an exception while drawing leaks the GDI+ object. The drawing code should use the short names throughout and release every pen and brush even when drawing fails. Rendering, colors and public signatures must not change.

The file opens with a using directive for System.Drawing. The DefaultCategoryBarPainter half of the file relies on it: PaintExternal takes and returns a plain Rectangle, SeparatorSize returns a plain Size, and SeparatorColor returns a plain Color. The ColorButton half ignores it. The constructor calls System.Drawing.Color.FromKnownColor with a System.Drawing.KnownColor value six times. Each public color property is declared as System.Drawing.Color, and so is the field list. DarkenVariations and LightenVariations each repeat the qualified type three times in their signatures and again in the FromArgb calls. Even inside the painter, PaintSeparator builds a System.Drawing.Pen and CalcMinSize takes a System.Drawing.Font and declares a System.Drawing.Size. The qualification adds nothing, because the directive already makes these names resolve to the same types. It only makes the shade arithmetic harder to read.

The second idiom is manual disposal. PaintButtonFace creates a SolidBrush, calls FillRectangle and then calls brush.Dispose(). PaintButtonBorders creates one Pen, draws up to two lines, disposes it, reassigns the variable to a second Pen, draws up to two more lines and disposes that one. PaintSeparator does the same with a single pen. If DrawLine or FillRectangle throws, for example because the graphics object has already been released, the Dispose call is skipped. The pen or brush then waits for finalization and holds a GDI+ handle until it does. In PaintButtonBorders, reusing the pen variable for a second object also makes it easy to miss which Dispose belongs to which pen.

The C# using statement addresses both issues. It scopes each pen and brush to the block that draws with it and disposes it in a finally, so the object is released on the exception path as well. In PaintButtonBorders the one reused variable becomes two blocks, one for the clrT pen and one for the clrB pen. Each block then shows its color and the edges it draws.

I am treating both idioms as one cleanup because they sit on the same lines. The methods that create pens are the ones that spell System.Drawing.Pen in full. Shortening a name on a line that the using statement is about to rewrite anyway saves a second pass over the same code.

I considered replacing Color.FromKnownColor(KnownColor.Control) in the constructor with the SystemColors properties. SystemColors.Control is built the same way and reads a little better, but that is a change in how the defaults are obtained, not just in spelling. I keep FromKnownColor and only drop the namespace prefix, so the defaults are produced by exactly the same calls.

The signatures need care. Face, ActiveFace, Dark, Light, Text, ActiveText and Inside are public. The field list is internal and is read directly elsewhere; the bar returns insideColor when it is not empty, and PaintSeparator and SeparatorColor read darkerColor. Writing Color instead of System.Drawing.Color names the same type, so the compiled signatures and every caller stay as they are. That covers the category list reading colorButton.Dark, the classic painter copying Face, ActiveFace, Dark, Inside and Flags between bars, and the color helper assigning ActiveFace and Text. The ref Rectangle parameters of PaintButtonFace and PaintButtonBorders likewise remain ref Rectangle of the same type.

One point to check when building is the using Internal directive inside the namespace, which takes precedence over the outer System.Drawing import. The painter already uses Color, Rectangle and Size unqualified, so those names resolve correctly. Pen, SolidBrush, KnownColor and Font are new unqualified uses. They should also resolve to System.Drawing, but the build has to confirm that Internal defines nothing with those names.

PaintButtonFace itself keeps its structure. The while loop that runs a second pass when edgeFlags equals the four-edge set, the choice of lightColor, darkerColor, darkColor, faceColor or Black for the ring pens, the unconditional rc.Inflate(-1, -1) per ring, and the write-back of rc when Border is requested all stay the same. Only the locals clrT, clrB and rc are declared with short type names, and the fill brush moves into a using block. The brush color is still activeFaceColor when Active2 is set and faceColor otherwise, and it still fills rc after the rings.

In PaintButtonBorders the first pen is still created even when neither Top2 nor Left2 is in partFlags, and likewise the second pen. I keep that instead of moving construction under the flag tests. Creating an unused pen has no visible effect, and moving it would mix a behavioral reshuffle into what should be a pure idiom change. The edge coordinates stay as they are, with Right - 1 and Bottom - 1, and rect is still not modified, so the comment about it stays true.

PaintSeparator keeps drawing a one-pixel line in clrs.darkerColor from rectSep.X to rectSep.Right at iPos and still returns 1. Its comment and the SeparatorSize comment that refers to it remain correct. CalcMinSize still truncates the measured size with ToSize and adds 4 to the width. Its worked example still holds: 57.6 becomes 57 and then 61.

An example shows that the color math does not move. For SetColorVariations on (200, 100, 0), DarkenVariations adds one to each channel, giving 201, 101 and 1. Dark is then 7*201/8 = 175, 7*101/8 = 88 and 7*1/8 = 0, and darker is 6*201/8 = 150, 6*101/8 = 75 and 0. LightenVariations gives light as 9*200/8 = 225, 9*100/8 = 112 and 0, and lighter as 250, 125 and 0, none of which reach the 255 cap. These are exactly the values the current lines produce, because only the type name in front of FromArgb changes.

A second example covers the disposal path. Suppose PaintButtonBorders is called with all four edge bits and the graphics object throws on the first DrawLine. Today the exception leaves the method before pen.Dispose() and the clrT pen is abandoned. With the new blocks the pen is disposed as the exception passes through, and the clrB pen is never created. When nothing throws, the sequence is the same as today: the clrT pen is created, the top and left edges are drawn, the pen is disposed, and then the same happens with the clrB pen for the right and bottom edges.

The existing color test calls SetColorVariations on (200, 100, 0), which should keep producing dark (175, 88, 0), darker (150, 75, 0), light (225, 112, 0) and lighter (250, 125, 0). A useful addition is to check a default-constructed ColorButton. Face and ActiveFace should equal the Control known color, Inside should be Color.Empty and Flags should be empty, which confirms that the constructor still builds the same defaults. Disposal on the exception path is hard to observe in a unit test and is better confirmed by reading the using blocks.

Beyond these ColorButton methods and the two painter members that name the types, nothing else in the file spells out System.Drawing. The properties' flag bookkeeping, Serialize keys, Clone, RestoreCategoryBar and the ambient update code are left exactly as they are.

@@ -26,13 +26,13 @@
         {
 			// Defaults follow the system control colors. Inside starts as Color.Empty, and flags
 			// is not assigned, so it starts with no bits set.
-			faceColor = activeFaceColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
-			darkColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
-			darkerColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDarkDark);
-			lightColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlLight);
-			lighterColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlLightLight);
-			textColor = activeTextColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
-			insideColor = System.Drawing.Color.Empty;
+			faceColor = activeFaceColor = Color.FromKnownColor(KnownColor.Control);
+			darkColor = Color.FromKnownColor(KnownColor.ControlDark);
+			darkerColor = Color.FromKnownColor(KnownColor.ControlDarkDark);
+			lightColor = Color.FromKnownColor(KnownColor.ControlLight);
+			lighterColor = Color.FromKnownColor(KnownColor.ControlLightLight);
+			textColor = activeTextColor = Color.FromKnownColor(KnownColor.ControlText);
+			insideColor = Color.Empty;
         }
 		#endregion
 		#region IPersistable implementation
@@ -57,7 +57,7 @@
 		#endregion
 		#region public properties
 		/// <exclude/>
-        public System.Drawing.Color Face
+        public Color Face
 		{
 			get
 			{
@@ -72,7 +72,7 @@
 			}
 		}
 		/// <exclude/>
-        public System.Drawing.Color ActiveFace
+        public Color ActiveFace
 		{
 			get
 			{
@@ -85,7 +85,7 @@
 			}
 		}
 		/// <exclude/>
-        public System.Drawing.Color Dark
+        public Color Dark
 		{
 			get
 			{
@@ -98,7 +98,7 @@
 			}
 		}
 		/// <exclude/>
-        public System.Drawing.Color Light
+        public Color Light
 		{
 			get
 			{
@@ -111,7 +111,7 @@
 			}
 		}
 		/// <exclude/>
-        public System.Drawing.Color Text
+        public Color Text
 		{
 			get
 			{
@@ -124,7 +124,7 @@
 			}
 		}
 		/// <exclude/>
-        public System.Drawing.Color ActiveText
+        public Color ActiveText
 		{
 			get
 			{
@@ -137,7 +137,7 @@
 			}
 		}
 		/// <exclude/>
-        public System.Drawing.Color Inside
+        public Color Inside
 		{
 			get
 			{
@@ -152,7 +152,7 @@
 		#endregion
 		#region public funcns
 		/// <exclude/>
-        public void SetColorVariations(System.Drawing.Color clr)
+        public void SetColorVariations(Color clr)
 		{
 			// Derives the shade set from one base color. Face takes clr and Plain is set, then
 			// Dark2, Shadowed, Light2 and Rounded are cleared and both shade pairs are recomputed.
@@ -165,31 +165,31 @@
 		}
 		#endregion
 		#region Internal functions
-		internal static void DarkenVariations(System.Drawing.Color clrSrc, out System.Drawing.Color clrB, out System.Drawing.Color clrBB)
+		internal static void DarkenVariations(Color clrSrc, out Color clrB, out Color clrBB)
 		{
             // Each channel is raised by one before scaling to 7/8 and 6/8, and alpha is kept. For
             // example, R=192 gives r=193, so dark is 1351/8=168 and darker is 1158/8=144. R=255
             // gives 224 and 192, and R=0 stays 0, so no channel leaves 0..255.
             int r = clrSrc.R + 1, g = clrSrc.G + 1, b = clrSrc.B + 1;
-			clrB = System.Drawing.Color.FromArgb(clrSrc.A, (7 * r) / 8, (7 * g) / 8, (7 * b) / 8);
-			clrBB =System.Drawing.Color.FromArgb(clrSrc.A, (6 * r) / 8, (6 * g) / 8, (6 * b) / 8);
-		}
-		internal static void LightenVariations(System.Drawing.Color clrSrc, out System.Drawing.Color clrB, out System.Drawing.Color clrBB)
+			clrB = Color.FromArgb(clrSrc.A, (7 * r) / 8, (7 * g) / 8, (7 * b) / 8);
+			clrBB =Color.FromArgb(clrSrc.A, (6 * r) / 8, (6 * g) / 8, (6 * b) / 8);
+		}
+		internal static void LightenVariations(Color clrSrc, out Color clrB, out Color clrBB)
 		{
             // Channels are scaled to 9/8 and 10/8 and capped at 255, and alpha is kept. For
             // example, R=192 gives 216 and 240, while R=240 gives 270 and 300, which both cap to
             // 255. A channel of 0 stays 0, so black gets no lighter.
             int r = clrSrc.R, g = clrSrc.G, b = clrSrc.B;
-			clrB = System.Drawing.Color.FromArgb(clrSrc.A, Math.Min(255, (9 * r) / 8), Math.Min(255, (9 * g) / 8), Math.Min(255, (9 * b) / 8));
-			clrBB =System.Drawing.Color.FromArgb(clrSrc.A, Math.Min(255, (10 * r) / 8), Math.Min(255, (10 * g) / 8), Math.Min(255, (10 * b) / 8));
-		}
-		internal void PaintButtonFace(IGraphicsEx gr, ref System.Drawing.Rectangle rect, CategoryEdgeFlags edgeFlags, CategoryPartMask partFlags)
+			clrB = Color.FromArgb(clrSrc.A, Math.Min(255, (9 * r) / 8), Math.Min(255, (9 * g) / 8), Math.Min(255, (9 * b) / 8));
+			clrBB =Color.FromArgb(clrSrc.A, Math.Min(255, (10 * r) / 8), Math.Min(255, (10 * g) / 8), Math.Min(255, (10 * b) / 8));
+		}
+		internal void PaintButtonFace(IGraphicsEx gr, ref Rectangle rect, CategoryEdgeFlags edgeFlags, CategoryPartMask partFlags)
 		{
 			// Draws up to two nested rings chosen by edgeFlags, then fills the interior. The rings
 			// are only stroked when partFlags includes Pressed, but rc shrinks by one pixel per
 			// ring either way.
-			System.Drawing.Color clrT= System.Drawing.Color.Empty, clrB= System.Drawing.Color.Empty;
-            System.Drawing.Rectangle rc = rect;
+			Color clrT= Color.Empty, clrB= Color.Empty;
+			Rectangle rc = rect;
 
 			// After one pass, if edgeFlags is exactly the four-edge set, the pass runs again with
 			// Top2 and Bottom2 cleared. That second pass uses the other color choices, giving an
@@ -240,9 +240,11 @@
 			// covers only what remains after the rings.
 			if ((partFlags & CategoryPartMask.Selected2) != 0)
 			{
-				System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush((partFlags & CategoryPartMask.Active2) != 0 ? activeFaceColor : faceColor);
-				gr.FillRectangle(brush, rc);
-				brush.Dispose();
+				// The using block releases the brush even if FillRectangle throws.
+				using (SolidBrush brush = new SolidBrush((partFlags & CategoryPartMask.Active2) != 0 ? activeFaceColor : faceColor))
+				{
+					gr.FillRectangle(brush, rc);
+				}
 			}
 			// rect is written back only when Border is requested, so callers can then draw content
 			// inside the bevel.
@@ -250,23 +252,26 @@
 				rect = rc;
 		}
 
-        internal void PaintButtonBorders(IGraphicsEx gr, ref System.Drawing.Rectangle rect, System.Drawing.Color clrT, System.Drawing.Color clrB, CategoryPartMask partFlags)
+        internal void PaintButtonBorders(IGraphicsEx gr, ref Rectangle rect, Color clrT, Color clrB, CategoryPartMask partFlags)
 		{
 			// Top and left edges use clrT and right and bottom edges use clrB. Right-1 and
 			// Bottom-1 are used because Rectangle's Right and Bottom lie one pixel outside it.
-			// rect itself is not changed.
-			System.Drawing.Pen pen = new System.Drawing.Pen(clrT);
-			if ((partFlags & CategoryPartMask.Top2) != 0)
-				gr.DrawLine(pen, rect.Left, rect.Top, rect.Right - 1, rect.Top);
-			if ((partFlags & CategoryPartMask.Left2) != 0)
-				gr.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
-			pen.Dispose();
-			pen = new System.Drawing.Pen(clrB);
-			if ((partFlags & CategoryPartMask.Right2) != 0)
-				gr.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-			if ((partFlags & CategoryPartMask.Bottom2) != 0)
-				gr.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-			pen.Dispose();
+			// rect itself is not changed. Each pen is scoped to its own using block, so it is
+			// released even if drawing throws.
+			using (Pen penT = new Pen(clrT))
+			{
+				if ((partFlags & CategoryPartMask.Top2) != 0)
+					gr.DrawLine(penT, rect.Left, rect.Top, rect.Right - 1, rect.Top);
+				if ((partFlags & CategoryPartMask.Left2) != 0)
+					gr.DrawLine(penT, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
+			}
+			using (Pen penB = new Pen(clrB))
+			{
+				if ((partFlags & CategoryPartMask.Right2) != 0)
+					gr.DrawLine(penB, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+				if ((partFlags & CategoryPartMask.Bottom2) != 0)
+					gr.DrawLine(penB, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+			}
 		}
 		#endregion
 		#region internal properties
@@ -283,7 +288,7 @@
 		}
 		#endregion
 		#region Internal fields
-		internal System.Drawing.Color faceColor, activeFaceColor, darkColor, darkerColor, lightColor, lighterColor, textColor, activeTextColor, insideColor;
+		internal Color faceColor, activeFaceColor, darkColor, darkerColor, lightColor, lighterColor, textColor, activeTextColor, insideColor;
 		internal CategoryVisualEffects flags;
 		#endregion
 
@@ -358,9 +363,10 @@
 		{
             // A one-pixel horizontal line in the darker shade is drawn at iPos, and its height of
             // 1 matches the returned value and SeparatorSize.
-            System.Drawing.Pen pen = new System.Drawing.Pen(clrs.darkerColor);
-			gr.DrawLine(pen, rectSep.X, iPos, rectSep.Right, iPos);
-			pen.Dispose();
+			using (Pen pen = new Pen(clrs.darkerColor))
+			{
+				gr.DrawLine(pen, rectSep.X, iPos, rectSep.Right, iPos);
+			}
 			return 1;
 		}
 
@@ -386,11 +392,11 @@
 			return rect;
 		}
 
-        Size ICategoryBarPainter.CalcMinSize(IGraphicsEx gr, string sText, System.Drawing.Font font)
+        Size ICategoryBarPainter.CalcMinSize(IGraphicsEx gr, string sText, Font font)
         {
             // ToSize truncates the measured size, and then 4 pixels of width are added. For
             // example, a width of 57.6 becomes 57 and then 61.
-            System.Drawing.Size size = gr.MeasureString(sText, font).ToSize();
+            Size size = gr.MeasureString(sText, font).ToSize();
             size.Width += 4;
             return size;
         }
